The discount-factor curves built by these bootstrap traits cannot report a zero rate at time zero. Any |t| below 1E-8 throws ArgumentOutOfRangeException, and so does GetValue, which forwards to the zero rate. Yet the zero rate has a well-defined limit there: the short rate -P'(0)/P(0). Code that samples a curve from t = 0, such as plotting or reporting, has to special-case the origin.

Callers should be able to opt in to getting that limit at t = 0, on both exact and parametric curves, when the traits object is created. The default must keep throwing as today, and the traits info output should say when the option is on.

Both nested curve classes compute the zero rate as -ln(P(t))/t and guard the origin with the same test: if Math.Abs(t) is below 1E-8 they throw ArgumentOutOfRangeException. The comment in ExactCurve gives the reason, which is that the quotient turns into 0/0 there. That is a numerical reason, not a mathematical one. Because P(0) = 1, which ExactCurve's constructor enforces by anchoring a null-quote instrument at time 0.0 with value 1.0, the limit of -ln(P(t))/t as t goes to 0 is -P'(0)/P(0). That is exactly what GetForwardRate already computes when it is called with 0.0. So the value callers are missing is already within reach of each curve.

I want this to be opt-in and not a silent change of behaviour. Some callers may well rely on the exception to catch a maturity that was wrongly computed as zero, and the short rate at the origin depends on how the interpolator behaves at the first grid point. A curve built with a coarse interpolator can give a short rate that differs noticeably from the zero rate at the first pillar. So the traits object gets a private flag, m_ShortRateAtZeroTime, which both constructors set from a new optional parameter, shortRateAtZeroTime, with a default of false. Both static Create methods forward the same optional parameter. The existing calls that pass only an interpolator and extrapolator, or only a parametrisation, still compile and still get traits that throw at t = 0.

I considered other places to put the behaviour. A separate method on the curves would not fit, because callers reach them through IBootstrapTraits, so a new member would be invisible to them. Changing the threshold would not fix the 0/0 problem. A flag on each curve would have to be passed through the delegate stored in m_CreateMethod, although the curves already hold their factory in m_Factory. Since the nested classes can read the outer class's private field, the simplest path is for each curve to consult m_Factory.m_ShortRateAtZeroTime inside its guard. The delegates, and the fact that every Create call builds an independent curve, stay untouched.

In ExactCurve, the derivative is only available when the grid-point curve implements IDifferentiableRealValuedCurve. Otherwise m_DifferentiableCurveRepresentation is null and GetForwardRate throws InvalidOperationException. I do not want the option to swap one exception for another, less fitting one. So the exact curve returns the limit only when the flag is set and the representation is not null. In every other case it throws the same ArgumentOutOfRangeException as before. I rewrite the comment above the guard to say this, because the current comment ("any |t| below 1E-8 throws") would become false.

ParametricCurve has no such gap, since its GetForwardRate always asks m_CurveDataFitting for a derivative. There the flag alone decides. If the fitting is not yet operable, calling GetForwardRate(0.0) probably behaves the same way GetValue on that fitting does at any other point. That matches what GetZeroRate already does for ordinary t, so I add no extra check on IsOperable.

I evaluate at 0.0 and not at the tiny t that was passed in. For a t such as -5E-9, evaluating at t would mean asking the grid-point curve for a value left of its first grid point, where the left extrapolator is GridPointCurve.Extrapolator.None.First. That probably refuses or behaves badly. The origin itself is the first grid point, so it should be safe. It is also the point whose limit we actually mean.

For an example, take an exact curve whose first market pillar sits at t = 1 with P(1) = 0.97, and suppose linear interpolation of discount factors. Today GetZeroRate(0.0) throws, and so does GetValue(0.0), since it forwards to the zero rate. With the option on, the right derivative at the origin is probably -0.03, so the call returns 0.03 / 1.0 = 0.03. GetZeroRate(1.0) gives -ln(0.97) ≈ 0.030459 either way. GetZeroRate(2.0) on a curve with P(2) = 0.95 still gives about 0.025647, because nothing changes for |t| at or above 1E-8. Negative t beyond the bound also still passes through unchanged.

The info output of the traits object currently writes only "Name" and "Mode". Two traits objects that differ only in this flag would then be indistinguishable in a report. I add one extra entry, "Zero rate at t = 0" with value "Short rate", written only when the flag is set, so the output for existing traits is exactly what it is today. The comment there, which says only the name and mode are written, has to be amended to match. I leave m_Name alone, because the name may be used to identify or compare traits elsewhere and should not change because of a reporting option.

Edge cases worth noting: the option affects only the branch where |t| is below 1E-8, so ParametricCurve.SetValue, ExactCurve.SetValue and the Add/AddRange paths are untouched. GetZCBondValue never had the guard and stays as it is. The fitting quality and the create delegates also do not move.

A test should pin down the following. With default construction, GetZeroRate(0.0) and GetValue(0.0) still throw ArgumentOutOfRangeException on both curve kinds. With the option on, a differentiable exact curve returns GetForwardRate(0.0) at t = 0 and at t = 1E-9. An exact curve over a non-differentiable grid still throws ArgumentOutOfRangeException. A parametric curve returns its forward rate at the origin. Finally, the info output gains the extra entry only when the flag is set.

@@ -30,6 +30,12 @@
 		private FittingQuality m_FittingQuality;
 
 		/// <summary>
+		/// If true, GetZeroRate returns the short rate -P'(0)/P(0) for |t| below 1E-8 instead of
+		/// throwing, since that is the limit of -ln(P(t))/t as t tends to 0. False by default.
+		/// </summary>
+		private bool m_ShortRateAtZeroTime;
+
+		/// <summary>
 		/// Discount-factor curve backed by a grid-point curve: each added instrument becomes a grid
 		/// point whose value is a zero-coupon bond price.
 		/// </summary>
@@ -110,10 +116,16 @@
 
 			public double GetZeroRate(double t)
 			{
-				// Near t = 0 the quotient -ln(P)/t becomes 0/0, so any |t| below 1E-8 throws;
-				// negative t beyond that bound passes.
+				// Near t = 0 the quotient -ln(P)/t becomes 0/0. If the factory allows it and the
+				// grid-point curve is differentiable, any |t| below 1E-8 returns the limit of the
+				// quotient, the short rate -P'(0)/P(0); otherwise it throws. Negative t beyond
+				// that bound passes.
 				if (Math.Abs(t) < 1E-8)
 				{
+					if (m_Factory.m_ShortRateAtZeroTime && (m_DifferentiableCurveRepresentation != null))
+					{
+						return GetForwardRate(0.0);
+					}
 					throw new ArgumentOutOfRangeException("t", string.Format(Dalvelix.BasicComponents.ExceptionMessages.ArgumentOutOfRangeGreater, "t", 0.0));
 				}
 
@@ -264,8 +276,14 @@
 
 			public double GetZeroRate(double t)
 			{
+				// Below 1E-8 the quotient -ln(P)/t is 0/0; when the factory allows it, the limit
+				// -P'(0)/P(0) is returned instead of throwing.
 				if (Math.Abs(t) < 1E-8)
 				{
+					if (m_Factory.m_ShortRateAtZeroTime)
+					{
+						return GetForwardRate(0.0);
+					}
 					throw new ArgumentOutOfRangeException("t", string.Format(Dalvelix.BasicComponents.ExceptionMessages.ArgumentOutOfRangeGreater, "t", 0.0));
 				}
 
@@ -306,7 +324,7 @@
 			}
 		}
 
-		protected internal DiscountBootstrapTraits(GridPointCurve.Interpolator interpolator, GridPointCurve.Extrapolator extrapolator) : base(String.Empty)
+		protected internal DiscountBootstrapTraits(GridPointCurve.Interpolator interpolator, GridPointCurve.Extrapolator extrapolator, bool shortRateAtZeroTime = false) : base(String.Empty)
 		{
 			if(interpolator == null)
 			{
@@ -322,6 +340,7 @@
 			m_Name = new IdentifierString(string.Format("Discount factor representation: {0}; {1}", interpolator.Name, extrapolator.Name));
 
 			m_FittingQuality = interpolator.FittingQuality;
+			m_ShortRateAtZeroTime = shortRateAtZeroTime;
 
 			m_CreateMethod = new Func<DateTime, Currency, IBootstrapTraits>(
 				delegate(DateTime referenceDate, Currency currency)
@@ -345,7 +364,7 @@
 				});
 		}
 
-		protected internal DiscountBootstrapTraits(YieldCurve.Parametrisation.DiscountFactor parametrization) : base(String.Empty)
+		protected internal DiscountBootstrapTraits(YieldCurve.Parametrisation.DiscountFactor parametrization, bool shortRateAtZeroTime = false) : base(String.Empty)
 		{
 			if(parametrization == null)
 			{
@@ -356,6 +375,7 @@
 			// parametrisation instance is passed to every ParametricCurve this traits object
 			// creates.
 			m_FittingQuality = parametrization.FittingQuality;
+			m_ShortRateAtZeroTime = shortRateAtZeroTime;
 			m_Name = new IdentifierString(string.Format("Discount factor representation: {0}", parametrization.Name));
 
 			m_CreateMethod = new Func<DateTime, Currency, IBootstrapTraits>(
@@ -379,11 +399,16 @@
 
 		public override void FillInfoOutput(InfoOutput infoOutput, string categoryName = "General")
 		{
-			// Writes only the name and the fixed mode "Discount factor", not the curve data.
+			// Writes only the name, the fixed mode "Discount factor" and, if enabled, the short
+			// rate option, not the curve data.
 			InfoOutputPackage package = infoOutput.AcquirePackage(categoryName);
 
 			package.Add("Name", m_Name.String);
 			package.Add("Mode", "Discount factor");
+			if (m_ShortRateAtZeroTime)
+			{
+				package.Add("Zero rate at t = 0", "Short rate");
+			}
 		}
 
 		/// <summary>
@@ -412,14 +437,18 @@
 		/// <summary>
 		/// Null interpolator or extrapolator throws ArgumentNullException from the constructor.
 		/// </summary>
-		public static BootstrapTraits Create(GridPointCurve.Interpolator interpolator, GridPointCurve.Extrapolator extrapolator)
-		{
-			return new DiscountBootstrapTraits(interpolator, extrapolator);
-		}
-
-		public static BootstrapTraits Create(YieldCurve.Parametrisation.DiscountFactor parametrization)
-		{
-			return new DiscountBootstrapTraits(parametrization);
+		/// <param name="shortRateAtZeroTime">If true, the created curves return the short rate
+		/// -P'(0)/P(0) as zero rate for |t| below 1E-8 instead of throwing.</param>
+		public static BootstrapTraits Create(GridPointCurve.Interpolator interpolator, GridPointCurve.Extrapolator extrapolator, bool shortRateAtZeroTime = false)
+		{
+			return new DiscountBootstrapTraits(interpolator, extrapolator, shortRateAtZeroTime);
+		}
+
+		/// <param name="shortRateAtZeroTime">If true, the created curves return the short rate
+		/// -P'(0)/P(0) as zero rate for |t| below 1E-8 instead of throwing.</param>
+		public static BootstrapTraits Create(YieldCurve.Parametrisation.DiscountFactor parametrization, bool shortRateAtZeroTime = false)
+		{
+			return new DiscountBootstrapTraits(parametrization, shortRateAtZeroTime);
 		}
 	}
 }
